On a stage box, the selected input or output channel can only be replaced by handing over another channel object, or cleared. Nothing tells a view which channel number is selected or whether a neighbouring channel exists, so each view that wants previous/next navigation must search the channel collections itself.

Let the channel view model move either selection forwards or backwards within its own channels and report the selected number and whether a step each way is possible. Bound views should be told whenever these may have changed. Steps past either end must leave the selection alone. Existing selecting and clearing must keep working.

Selection here is a plain pair of properties. The setter for SelectedInputChannel compares the incoming channel with the stored one, returns if they match, stores the new one and raises a single notification; SelectedOutputChannel does the same for outputs. SetSelectedChannel sounds as if it could choose a channel, but its own summary says nothing happens unless reset is true, so all it offers is clearing. The only way to go from one channel to the next is for somebody outside to find the next object and assign it.

That is awkward because the knowledge needed to find the neighbour lives in this class. The constructor builds the inputs from Enumerable.Range starting at 1, so order and numbering are decided right here. A view that wants previous and next buttons has to locate the selected channel, work out the neighbour, guard both ends and decide when to grey out a button, and then do it all again for outputs. I want that arithmetic to sit once beside the collections.

I express everything through one number per direction: the index of the selected channel in its collection plus 1, or 0 when nothing is selected. IndexOf returns -1 for a channel it does not find, null included, so the empty case needs no branch of its own. I could read a number from the channel object instead, but the selection is typed as IChannelVm, and whether that interface exposes ChannelNumber still has to be checked. The position in the collection is certain, because the constructor fills it in number order. I note that dependency next to the construction, so that somebody who reorders the channels later knows what else relies on it.

From that number the two availability properties follow. A previous channel exists when the number is greater than 1, and a next one when it is less than Count. With nothing selected the number is 0, so there is no previous channel, while a next one exists as long as the collection is not empty. A forward step from no selection therefore lands on channel 1, which seems the natural way to enter the list. An empty collection gives 0 < 0, so neither direction is available.

StepSelectedInput and StepSelectedOutput take a signed offset and return whether a channel was there. I prefer this to teaching SetSelectedChannel what to do when reset is false. Its summary documents that call as a no-op, and a caller may depend on it; its three booleans also have no room for a direction. Wrapping from the last channel to the first is another option, but then the availability properties would mean little, and on a numbered device a jump from the end back to channel 1 is easy to miss. Stopping at the ends is the safer reading.

Take a device with three inputs and input 2 selected. Today, assigning the third channel raises SelectedInputChannel and nothing more, and a view has to find that third object by itself. With the new members, SelectedInputNumber is 2 and both availability properties are true. StepSelectedInput(1) computes 3, assigns that channel and returns true; afterwards the number is 3, CanSelectPreviousInput is true and CanSelectNextInput is false. A second StepSelectedInput(1) computes 4, which is above Count, so it returns false and the selection stays on input 3.

The derived values are only useful to bindings if they are announced, so each setter raises three further notifications after its existing one. They come after the field is assigned, which means a listener that reads any of them sees the new state. I raise all three on every real change instead of working out which value moved: a redundant re-read is cheap, and the early return still keeps repeated assignments silent. Because steps and clearing both go through the setters, neither needs notification code of its own. Listeners will see more events per selection than before, though the original one still comes first.

A few edge cases deserve a decision. An offset of 0 with a channel selected resolves to that same channel, returns true and raises nothing, thanks to the comparison in the setter. An offset of 0 with nothing selected gives number 0 and returns false. A selection that does not belong to the collection is still accepted by the setter, as it is now; it simply counts as 0, so the next forward step goes to channel 1. Rejecting such a value would change what callers may assign, and navigation does not need it.

StageBoxVm creates this class with its input and output counts, and the constructor signature is untouched, so that call keeps compiling with the same meaning. I leave the IChannelsVm interface alone, so code that holds the object only through it will probably need that interface widened before it can step. Buttons in the views also still have to be wired up. Two comments need care as well: the file header and the SetSelectedChannel summary both speak of one notification per change, which stops being accurate.

Tests should pin down the ends and the empty states: stepping back from channel 1, forward from the last, forward from no selection, and either way with zero channels. They should check that a refused step leaves the selected object unchanged and raises no event. One test should record the property names raised by a successful step and confirm that the values read inside the handler are already the new ones. Another should clear through SetSelectedChannel and expect number 0. Inputs and outputs each need their own run, since the two sets of members are parallel and a mix-up between them would be the likeliest slip.

@@ -3,8 +3,9 @@
  * collections of numbered input and output channel view models, and the currently selected input
  * and output channel. The constructor creates every child once and passes all of them to
  * AddChildren. The channel collections are read-only wrappers, so their membership stays fixed
- * after construction. Selection changes raise a notification only when the value really changes,
- * and SetSelectedChannel can clear either selection.
+ * after construction. Selection changes raise notifications only when the value really changes,
+ * and SetSelectedChannel can clear either selection. StepSelectedInput and StepSelectedOutput move
+ * a selection through its collection, and read-only properties tell where the selection stands.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +25,8 @@
                 AnyAttentionEngaged = new LedAssignerControlViewModel());
             // Channel numbers start at 1, so an inputCount of 3 yields channels 1, 2 and 3, and a
             // count of 0 yields an empty collection. A negative count makes Enumerable.Range throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. NumberOf relies on this order: it takes the index of a
+            // channel plus 1 as its number.
             Inputs =
                 new ReadOnlyObservableCollection<IChannelVm>(new ObservableCollection<IChannelVm>(Enumerable.Range(1, inputCount)
                     .Select(channelNumber => new InputChannelVm { ChannelNumber = channelNumber }).Cast<IChannelVm>().ToArray()));
@@ -58,6 +60,9 @@
                 if (value == _selectedInputChannel) return;
                 _selectedInputChannel = value;
                 OnPropertyChanged("SelectedInputChannel");
+                OnPropertyChanged("SelectedInputNumber");
+                OnPropertyChanged("CanSelectPreviousInput");
+                OnPropertyChanged("CanSelectNextInput");
             }
         }
 
@@ -69,6 +74,9 @@
                 if (value == _selectedOutputChannel) return;
                 _selectedOutputChannel = value;
                 OnPropertyChanged("SelectedOutputChannel");
+                OnPropertyChanged("SelectedOutputNumber");
+                OnPropertyChanged("CanSelectPreviousOutput");
+                OnPropertyChanged("CanSelectNextOutput");
             }
         }
 
@@ -78,13 +86,62 @@
         /// <summary>
         /// Nothing happens unless reset is true, so a call with reset false is a no-op. Passing
         /// true for both flags with reset true clears both selections. Each setter raises its
-        /// notification only if a channel was actually selected.
+        /// notifications only if a channel was actually selected.
         /// </summary>
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
         {
             if (isInput && reset) SelectedInputChannel = null;
 
             if (isOutput && reset) SelectedOutputChannel = null;
+        }
+
+        // The selected numbers start at 1 like the channel numbers; 0 means that no channel of
+        // this device is selected. From there a next channel exists, but no previous one.
+        public int SelectedInputNumber { get { return NumberOf(Inputs, SelectedInputChannel); } }
+
+        public bool CanSelectPreviousInput { get { return SelectedInputNumber > 1; } }
+
+        public bool CanSelectNextInput { get { return SelectedInputNumber < Inputs.Count; } }
+
+        public int SelectedOutputNumber { get { return NumberOf(Outputs, SelectedOutputChannel); } }
+
+        public bool CanSelectPreviousOutput { get { return SelectedOutputNumber > 1; } }
+
+        public bool CanSelectNextOutput { get { return SelectedOutputNumber < Outputs.Count; } }
+
+        /// <summary>
+        /// Moves the input selection by offset channels. Returns false and keeps the selection
+        /// when there is no channel at that place.
+        /// </summary>
+        public bool StepSelectedInput(int offset)
+        {
+            var target = ChannelAtOffset(Inputs, SelectedInputChannel, offset);
+            if (target == null) return false;
+            SelectedInputChannel = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the outputs what StepSelectedInput does for the inputs.
+        /// </summary>
+        public bool StepSelectedOutput(int offset)
+        {
+            var target = ChannelAtOffset(Outputs, SelectedOutputChannel, offset);
+            if (target == null) return false;
+            SelectedOutputChannel = target;
+            return true;
+        }
+
+        // IndexOf returns -1 for null and for a channel outside the collection, which yields 0.
+        private static int NumberOf(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm channel)
+        {
+            return channels.IndexOf(channel) + 1;
+        }
+
+        private static IChannelVm ChannelAtOffset(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm selected, int offset)
+        {
+            var number = NumberOf(channels, selected) + offset;
+            return number >= 1 && number <= channels.Count ? channels[number - 1] : null;
         }
 
         [AssignableComponent("Inputs")]
